A trace user that has armed a trace can only ask "is it done yet?" once per call. Every caller that wants the finished data has to write its own poll loop around the status check, with its own sleep, its own timeout and its own handling of failed checks. There is also no way for another thread, such as a GUI stop button, to abort such a wait. The base class should be able to wait for an armed trace to finish, bounded by a timeout and cancellable. It should also be able to hand back the trace data once the trace is ready, and say why when it is not.

Today the base class offers three instance operations around a defined trace: reading its status, reading its data and stopping it. GetCurrentTraceStatus makes at most one call to ReadTraceState on whichever API the domain selects. It maps a zero result to READY or BUSY depending on isReady, and anything else to CHECK_FAILED, TRACE_UNDEFINED or EXCEPTION. Nothing in the class waits. A caller that arms a trace and wants the data must keep calling the status check until it stops returning BUSY, and only then call GetTraceData. The tests already do exactly that through a generic helper that retries a lambda until the status equals READY. Every production caller has to repeat the same loop.

That repetition is where the weakness lies. Each hand-written loop has to decide how often to poll, when to give up and which statuses end the wait. A naive loop that waits for READY alone hangs forever when the check returns CHECK_FAILED or EXCEPTION, because those never turn into READY. The base class knows its own status codes best, so the waiting belongs here, next to GetCurrentTraceStatus.

I will add a protected WaitForTraceReady(timeoutMs, pollIntervalMs) that returns a TRACE_STATUS. It reads the status once. While the status is BUSY it sleeps and reads again. It returns the last status it read. Only BUSY keeps the loop going, because BUSY is the only value GetCurrentTraceStatus produces for a trace that is still running. READY ends the wait successfully. TRACE_UNDEFINED, CHECK_FAILED and EXCEPTION end it at once, so a failing check can never spin. GetCurrentTraceStatus never returns NOTSTARTED or TRACE_TRIGGERED, so the loop needs no case for them. If it ever did, those would also end the wait rather than hang it.

The timeout is measured with a Stopwatch started before the first read. It is not built up by counting sleeps, because each status call takes real time on the API and counting sleeps would drift. Before every sleep the remaining time is the timeout minus the elapsed milliseconds. If that is zero or less the loop breaks and the last status, BUSY, is returned. The sleep is the smaller of the poll interval and the remaining time, so the wait does not overshoot the timeout by a whole interval. A negative timeout means no limit. I name that value WAIT_INFINITE = -1 so callers do not pass a bare magic number. Any negative value behaves the same way, which is looser than the usual convention for thread waits, where only -1 means no limit. A poll interval of zero or less falls back to DEFAULT_POLL_INTERVAL_MS, which is 50. That avoids a busy loop that hammers the controller with status reads.

Two examples show the behaviour. With a trace that is still armed and a timeout of 0, the first read gives BUSY. The remaining time is 0 - 0 = 0, so the loop breaks and BUSY comes back after a single status call. That works as a non-blocking check in the same shape as the blocking one. With a trace that finishes about 120 ms after arming, a 1000 ms timeout and a 50 ms interval, the reads happen at roughly 0, 50, 100 and 150 ms. The first three give BUSY and the fourth gives READY, which is returned well inside the timeout. On a fresh MotionTracer whose ID is still -1, the first read gives TRACE_UNDEFINED and the method returns that without sleeping at all. That matches what a single CheckTrace on a fresh MotionTracer returns today.

Because the wait blocks its thread, the GUI needs a way out that does not depend on the timeout. I will add a private volatile bool _cancelWait and an internal CancelWait() that sets it. WaitForTraceReady clears the flag when it starts and checks it before each sleep. A cancelled wait returns BUSY, the same as a timeout: the trace is still running, and the caller that asked for the cancellation already knows why it stopped. The flag is cleared at the start of each wait, so a cancel that arrives before any wait has begun has no effect on the next wait. I document that rather than make a cancel sticky, because a sticky cancel would silently break the next legitimate wait. The flag is volatile so the polling thread sees a write from the GUI thread without further locking. One bool needs nothing stronger.

The usual next step after a wait is reading the data, so I will add GetTraceDataWhenReady(timeoutMs, pollIntervalMs, out traceData, out finalStatus). It waits and, only when the final status is READY, returns GetTraceData's result. Otherwise it sets traceData to a new empty TMXITraceData, the same preset GetTraceData already uses, and returns -1. That follows the file's habit of turning failure into -1 instead of throwing. The out finalStatus lets the caller tell a timeout or cancel (BUSY) apart from an undefined trace or a failed check, which a single -1 could not.

I considered putting the loop inside GetCurrentTraceStatus behind an optional timeout parameter. That would change a method whose single-shot behaviour the existing callers and tests rely on. A separate method keeps GetCurrentTraceStatus exactly as it is. I also considered an event or a timer callback, but nothing in this class owns a thread or a dispatcher, and MotionTracer reaches the base through plain protected calls. A blocking method with a timeout fits that shape, and the caller can still run it on a worker thread.

Exceptions need no extra handling in the loop. GetCurrentTraceStatus already catches everything and turns it into EXCEPTION, which ends the wait. Thread.Sleep with a non-negative int does not throw in normal use. The cast from long to int is safe because the value is the minimum of an int interval and the remaining time.

The imports have to grow. Stopwatch comes from System.Diagnostics and Thread from System.Threading, so both using directives are needed. Timeout from System.Threading is not used, which avoids any clash with names the PMCLIB namespace might bring in. The file header describes what the class does and how failures are reported. It gets a sentence saying that waiting polls the status, blocks the calling thread, and can be cut short by a timeout or a cancel.

Nothing existing changes. DefineTraceParameters, GetCurrentTraceStatus, GetTraceData, StopTrace and the two static methods keep their code, results and exception behaviour. The enums keep every name and value, so the GUI's TRACE_ARMED, TRACE_TRIGGERED and TRACE_SUCCESS cases still compile and mean what they meant. MotionTracer probably wants thin public wrappers for the two new protected methods, much as CheckTrace wraps GetCurrentTraceStatus. That belongs to that class and is not needed for this one to compile.

Tests should pin down the boundaries. A fresh tracer waited on with any timeout returns TRACE_UNDEFINED immediately. A just-armed trace waited on with a timeout of 0 returns BUSY. The same trace waited on with a generous timeout returns READY, and GetTraceDataWhenReady then returns 0 with finalStatus READY. A short timeout on a long trace returns BUSY in roughly the timeout and not much longer. CancelWait called from another thread during a WAIT_INFINITE wait makes it return BUSY promptly. A zero or negative poll interval still completes instead of spinning.

One subtlety is worth a test too. A wait that ends in CHECK_FAILED must not be retried by GetTraceDataWhenReady. The method returns -1 with an empty traceData and finalStatus CHECK_FAILED, so the caller sees the real reason.

@@ -4,9 +4,13 @@
  * ID that the later instance calls rely on. The ID stays -1 until a definition runs, and the
  * status check reports that as undefined. Most failures become -1 codes or status values instead
  * of exceptions; StopTrace and SendSoftwareTrigger have no such handling. The static methods act
- * on all traces at once, not on this instance's trace.
+ * on all traces at once, not on this instance's trace. Waiting for a trace polls the status check
+ * and blocks the calling thread until the trace leaves BUSY, a timeout runs out or another thread
+ * cancels the wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using PMCLIB;
 
@@ -42,6 +46,24 @@
 
         private int _traceID;
 
+        /// <summary>
+        /// Poll interval, in milliseconds, used while waiting for a trace when the caller passes
+        /// zero or a negative interval.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Timeout value that makes a wait last until the trace leaves BUSY or the wait is
+        /// cancelled. Any negative timeout behaves the same way.
+        /// </summary>
+        internal const int WAIT_INFINITE = -1;
+
+        /// <summary>
+        /// Set by CancelWait from another thread and checked by WaitForTraceReady before each
+        /// sleep.
+        /// </summary>
+        private volatile bool _cancelWait;
+
         internal TracerAndLogger()
         {
             _traceID = -1;
@@ -56,6 +78,15 @@
         }
 
         public string TraceDescription { get; set; }
+
+        /// <summary>
+        /// Makes a running WaitForTraceReady return BUSY at its next poll. Each wait clears this
+        /// request when it starts, so a cancel made while no wait runs has no effect.
+        /// </summary>
+        internal void CancelWait()
+        {
+            _cancelWait = true;
+        }
 
         protected int DefineTraceParameters(TMXITraceParams tmxiTraceParameters, CMD_DOMAIN commandDomain)
         {
@@ -138,6 +169,40 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the trace status until it is no longer BUSY and returns the last status read:
+        /// READY when the trace finished, BUSY when the timeout ran out or the wait was cancelled,
+        /// and any other status as soon as it is read. A negative timeout waits without limit; a
+        /// zero or negative poll interval uses DEFAULT_POLL_INTERVAL_MS.
+        /// </summary>
+        protected TRACE_STATUS WaitForTraceReady(int timeoutMs, int pollIntervalMs)
+        {
+            _cancelWait = false;
+            if (pollIntervalMs <= 0)
+                pollIntervalMs = DEFAULT_POLL_INTERVAL_MS;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TRACE_STATUS status = GetCurrentTraceStatus();
+
+            // Only BUSY means the trace is still running; every other status ends the wait so a
+            // failing check cannot keep the loop alive.
+            while (status == TRACE_STATUS.BUSY && !_cancelWait)
+            {
+                long remainingMs = long.MaxValue;
+                if (timeoutMs >= 0)
+                {
+                    remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+                }
+
+                Thread.Sleep((int)Math.Min(pollIntervalMs, remainingMs));
+                status = GetCurrentTraceStatus();
+            }
+
+            return status;
+        }
+
         protected int GetTraceData(out TMXITraceData traceData)
         {
             // traceData is preset so that the out value is set even when the switch reaches
@@ -166,6 +231,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits like WaitForTraceReady and reads the trace data once the trace is READY. When the
+        /// wait ends in any other status, traceData is left empty and -1 is returned; finalStatus
+        /// holds the status the wait ended with so a timeout can be told apart from a failure.
+        /// </summary>
+        protected int GetTraceDataWhenReady(int timeoutMs, int pollIntervalMs, out TMXITraceData traceData, out TRACE_STATUS finalStatus)
+        {
+            finalStatus = WaitForTraceReady(timeoutMs, pollIntervalMs);
+            if (finalStatus != TRACE_STATUS.READY)
+            {
+                traceData = new TMXITraceData();
+                return -1;
+            }
+
+            return GetTraceData(out traceData);
         }
 
         protected int StopTrace()
